When a range is selected for a textbox, the reference appears in the box, but nothing pushes it on to the bound source. With the usual `Text` binding, which updates on lost focus, the view model keeps its old value until the user enters the box and leaves it again. A form can therefore show one range and act on another.

Views should be able to opt in, per textbox, to having a selected reference reach the binding source immediately. This should work for both button picks and automatic references. Textboxes that do not opt in must behave exactly as they do now.

There are two spots where a reference turns into text. `GotRangeReferenceHandler` handles the button pick: it shows the form again and, if `CurrentReference` is not null, assigns the address string to the `Text` of the textbox held in `TargetObject`. The `CurrentReferenceChanged` lambda does the same for the automatic case, on the captured `tb`. Both stop at the assignment, so what happens next is left entirely to the binding on `Text`.

That is where the gap comes from. In WPF, `TextBox.Text` binds two-way by default, and its default update trigger is lost focus, not property changed. Assigning `Text` from code marks the binding as having a pending value, but the value only travels to the source when the box loses focus. After a button pick the user has most likely clicked a button and then some cells, so the box probably never had focus and has none to lose. The screen shows the new range while the source still holds the old one.

Take a box whose source holds A1 and whose binding uses the default trigger, and suppose the user picks a range that renders as B2:C5. Today `Text` becomes "B2:C5" and the source stays at A1 until someone focuses the box and moves away. With the option on, `Text` becomes "B2:C5" and the source is updated before the handler returns. With the option off, the second step is skipped and the result is the same as today.

A view can already work around this by setting the binding to update on property changed, but that has a different cost. Every keystroke would then go through the converter, including half-typed addresses that are not yet references. What is wanted is narrower: commit when a complete reference arrives, and leave typing under whatever trigger the view chose. These two handlers are the only ones that know a reference has just arrived, so the behaviour belongs here.

I make it an attached boolean, `UpdateSourceOnReference`, with a default of false. Always committing would be simpler, but it would change when source setters and validation run for existing forms, and some of them may count on the delay. The property goes on the textbox and not on the button, because the textbox owns the binding and is the one object both paths have in hand. One setting then covers a box that is filled either way.

Both assignments move into one private helper, `SetReferenceText`, which writes the text and then, if the option is set, asks the binding expression to update its source. The order matters: the text has to be written first, since `UpdateSource` sends whatever the box currently holds. I also fetch the expression after the write. If the binding is one-way, a local assignment to `Text` replaces it, and an expression fetched earlier would be detached, which makes `UpdateSource` throw. Fetched afterwards it is simply null, and the helper returns without doing anything.

A binding that already updates on property changed needs its own check. There the assignment itself has already sent B2:C5 to the source, and an unconditional `UpdateSource` would send it again, running the converter and the setter twice for one pick. The helper therefore leaves such bindings alone. A binding with an explicit trigger is committed when the option is on. Such a view normally decides for itself when to update, but turning on this setting is that same kind of decision, made for references only.

The automatic path deserves more care than the button path. The comment above the lambda already warns that writing `Text` can raise the same property change again on this textbox, and a commit to the source may have a similar effect if the view model reacts to it. The helper keeps no state between calls and touches only the textbox after the write, so a provider being replaced in the middle does not break it. WPF may also refresh the text from the source after a commit, so a converter that formats differently could change what the user sees while the box has focus. That still has to be checked in a real form before turning the option on for automatic boxes.

A pick that comes back without a reference does not change. The null check in `GotRangeReferenceHandler` still guards the call, so a cancelled pick writes no text and commits nothing, whatever the option says. The visibility event is still published before that check.

Tests should pin the default first: with a lost-focus binding and the option unset, setting a reference changes `Text` and leaves the source alone. With the option set, the source should hold the new value as soon as the callback returns, on both paths. A counting setter on a property-changed binding should record exactly one write per new reference. Finally, a box with no binding on `Text` should take the text in the automatic path without throwing. The only new import is `System.Windows.Data`, for `BindingExpression` and `UpdateSourceTrigger`.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.ServiceLocation;
@@ -94,7 +95,7 @@
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<SetFormVisibilityEvent>().Publish(true);
             if (rangeRefProvider.CurrentReference != null)
             {
-                ((TextBox)rangeRefProvider.TargetObject).Text = rangeRefProvider.CurrentReference.RelativeAddressToString(false);
+                SetReferenceText((TextBox)rangeRefProvider.TargetObject, rangeRefProvider.CurrentReference.RelativeAddressToString(false));
             }
         }
         
@@ -114,6 +115,32 @@
         public static readonly DependencyProperty GetReferenceProperty = DependencyProperty.RegisterAttached("GetReference", typeof(DependencyObject), typeof(RangeReferenceBehaviors), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnGetReferenceChanged)));
 
         private static Dictionary<Button, TextBox> _buttonToTextBox = new Dictionary<Button, TextBox>();
+
+        /// <summary>
+        /// Function to enable someone setting the UpdateSourceOnReference dependency property
+        /// </summary>
+        /// <param name="element">the textbox that receives references</param>
+        /// <param name="value">true to send each received reference to the binding source at once</param>
+        public static void SetUpdateSourceOnReference(DependencyObject element, bool value)
+        {
+            element.SetValue(UpdateSourceOnReferenceProperty, value);
+        }
+
+        /// <summary>
+        /// Given an element, determines the value of UpdateSourceOnReference for it
+        /// </summary>
+        /// <param name="element">The element to get the property value from</param>
+        /// <returns>The value of the property</returns>
+        public static bool GetUpdateSourceOnReference(DependencyObject element)
+        {
+            return (bool)element.GetValue(UpdateSourceOnReferenceProperty);
+        }
+
+        /// <summary>
+        /// Attached property for a textbox; when true, a reference written into it by a button pick or by
+        /// AutoGetReference goes to the source of its Text binding without waiting for the focus to leave
+        /// </summary>
+        public static readonly DependencyProperty UpdateSourceOnReferenceProperty = DependencyProperty.RegisterAttached("UpdateSourceOnReference", typeof(bool), typeof(RangeReferenceBehaviors), new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Function to enable someone setting the AutoGetReference dependency property
@@ -170,7 +197,7 @@
                 // writing Text can raise the same property change again on this textbox.
                 rangereferenceprovider.CurrentReferenceChanged += cellref =>
                     {
-                        tb.Text = rangereferenceprovider.CurrentReference.RelativeAddressToString(false);
+                        SetReferenceText(tb, rangereferenceprovider.CurrentReference.RelativeAddressToString(false));
                     };
 
                 tb.GotKeyboardFocus += tb_GotKeyboardFocus;
@@ -253,6 +280,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a reference into the textbox and, if UpdateSourceOnReference is set, commits it to the binding source
+        /// </summary>
+        /// <param name="textBox">the textbox receiving the reference</param>
+        /// <param name="reference">the address text of the reference</param>
+        private static void SetReferenceText(TextBox textBox, string reference)
+        {
+            textBox.Text = reference;
+            if (!GetUpdateSourceOnReference(textBox))
+            {
+                return;
+            }
+            // Looked up after the write, because writing Text replaces a one-way binding. A
+            // PropertyChanged binding has already sent the value, so it is not sent twice.
+            BindingExpression expression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expression != null && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+            {
+                expression.UpdateSource();
+            }
+        }
+
         private static Dictionary<TextBox, IRangeReferenceProvider> _textboxToAutoGetReferenceProvider = new Dictionary<TextBox, IRangeReferenceProvider>();
 
         /// <summary>
